A scanning unit treats neutral buildings exactly like the opponent's: whichever is nearest wins. A neutral village slightly closer than an enemy building therefore always draws the unit away, and designers have no say in it. Let each scan asset choose how neutral buildings count: on equal terms as today, only when no opposing building can be targeted, or not at all. An opposing building that is too high or too low for the unit must not keep it from a neutral one. Existing assets must keep picking the same targets as now.

The scan collects opposing buildings and neutral buildings separately and then throws that distinction away at once. Both the player branch and the default enemy branch append the two results to targetBuildingList, so by the time the nearest building is picked there is nothing left that says which entries were neutral. Distance alone decides, and a neutral village one step closer than an enemy building always wins.

That is a fair default, but it is the only behaviour available. A designer who wants a raiding unit that heads for the opponent and takes villages only when nothing better is around cannot express it, nor can one who wants a unit that ignores villages altogether. The action is a ScriptableObject created through an asset menu, so a per-asset setting is the natural place for such a choice: two assets of the same action can then serve two kinds of unit.

I consider putting the setting in the game parameters, next to VILLAGE_BEHAVIOR_TYPE. That value is a rule for the whole game and only the enemy branch consults it, whereas what I want here is a trait of a particular behaviour tree. It would also spread the work into another type. A serialized field on this asset keeps the choice local.

Another way is a distance handicap, where neutral buildings count as some units further away than they are. It is flexible, but it makes the outcome depend on tuning: with a handicap of 3, a village still beats an enemy building that is 4 units further off. The wish is really categorical, so I prefer three named modes: SAME_AS_OPPONENT, ONLY_WITHOUT_OPPONENT and NEVER.

To make the modes work, the neutral candidates have to stay apart until the decision is made. I declare neutralBuildingList beside targetBuildingList at the top of the method and let both branches fill it. The inner declarations with the same name have to go, because C# does not allow a nested local to reuse the name of an enclosing one.

The branches copy the range result in with AddRange rather than assigning it. Entries are later removed from these lists, and I do not know whether GetBuildingsWithinRange hands out a fresh list each time or something it keeps. The present code only ever removes from its own targetBuildingList, and I want to hold on to that safety for the neutral list as well.

The subtle part is the order of the height check and the fallback. If I asked whether any opposing building was collected before dropping those beyond MAX_HEIGHT_DIFF, an enemy building on a cliff would suppress the neutral ones and then be discarded itself, leaving the unit with no target while a perfectly good village stands next to it. So both lists go through the height check first, and only then do I look at whether targetBuildingList is empty.

Since the check now runs on two lists, it moves into a small helper, RemoveBuildingsOutOfHeight, which keeps the backward walk and the same strict comparison: a gap of exactly 1.2 is still kept. Repeating the loop inline would invite the two copies to drift apart.

Take a player unit at the origin, a neutral building at (3, 0, 0) and an enemy building at (5, 0, 0), both in view. Under the present lines both enter one list, the distances are 3 and 5, and the neutral one is chosen. With the new lines SAME_AS_OPPONENT gives the same answer, while ONLY_WITHOUT_OPPONENT finds one enemy building left after the height check, leaves the neutral list out and chooses the enemy building at 5. NEVER gives the enemy building too.

Now move the enemy building to (4, 2, 0). Its vertical gap is 2, more than 1.2, so it is dropped today and the neutral building at 3 wins. In ONLY_WITHOUT_OPPONENT the opposing list is empty after the check, the neutral list is merged in, and the neutral building is still chosen. In NEVER nothing remains and the result is null, which is what that mode asks for.

The default has to be invisible to existing assets. The field is initialised to SAME_AS_OPPONENT, which is also the enum's zero value, so an asset saved without the field ends up there either way. In that mode, filtering the lists separately and then appending the neutral one gives the same entries in the same order as appending first and filtering afterwards. That order matters for ties, because the comment above nearestDistance promises that the earlier building is kept and that enemy buildings come ahead of neutral ones for player units. It stays true without rewording.

The setting applies to enemy units in the default village behaviour as well as to player units, since both gather neutral buildings. Where the village behaviour already restricts enemy units to opposing buildings, the neutral list simply stays empty and the setting has nothing to act on. I say so in the enum's description so that nobody expects it to widen that rule. The file header and the comment on player units also describe neutral buildings as always competing, so both need to reflect the setting.

One consequence is worth accepting knowingly. The scan runs each update, so in ONLY_WITHOUT_OPPONENT a unit whose current pick is a village gets the opposing building instead as soon as one comes into range at a suitable height. That is the meaning of the mode, and the saved target already changes today whenever a nearer building appears. Whether the rest of the behaviour tree reacts smoothly to such a switch probably depends on the attack and move actions, and should be checked in play.

Tests should pin the two layouts above in all three modes, for a player unit and for an enemy unit in the default behaviour. I would add a tie, with an enemy and a neutral building at equal distance in SAME_AS_OPPONENT, expecting the enemy one for a player unit, and a case with only neutral buildings in view, where ONLY_WITHOUT_OPPONENT picks the nearest and NEVER returns null. A last check should confirm that a scan leaves the runtime sets' contents untouched.

@@ -2,8 +2,10 @@
  * Scan action that stores in a unit's TempTargetedBuilding the nearest building it may attack.
  * Candidates come from the player, enemy or neutral building runtime sets within view distance.
  * Which sets are used depends on the unit's tag and, for enemy units, on the village behavior game
- * parameter. Buildings too far above or below the unit are dropped, and the straight-line nearest
- * remaining building wins. Building controllers always receive null. The base class runs
+ * parameter. Buildings too far above or below the unit are dropped. The neutral target mode of this
+ * asset then decides whether the neutral buildings compete with the opposing ones, only stand in
+ * when no opposing building is left, or are left out. The straight-line nearest remaining building
+ * wins. Building controllers always receive null. The base class runs
  * SaveNearestTarget each update.
  */
 using System.Collections.Generic;
@@ -24,21 +26,49 @@
     [SerializeField]
     private TG_SO_GameParameters m_GameParameter;
 
+    /// <summary>
+    /// How neutral buildings count against opposing buildings when a unit picks its target. It has
+    /// no effect where the village behavior already leaves neutral buildings out.
+    /// </summary>
+    public enum NeutralTargetMode
+    {
+        /// <summary>
+        /// Neutral and opposing buildings compete on distance alone.
+        /// </summary>
+        SAME_AS_OPPONENT = 0,
+
+        /// <summary>
+        /// Neutral buildings are considered only when no opposing building can be targeted.
+        /// </summary>
+        ONLY_WITHOUT_OPPONENT = 1,
+
+        /// <summary>
+        /// Neutral buildings are never targeted.
+        /// </summary>
+        NEVER = 2
+    }
+
+    [SerializeField]
+    [Tooltip("How neutral buildings count against opposing buildings when a unit picks its target.")]
+    private NeutralTargetMode m_NeutralTargetMode = NeutralTargetMode.SAME_AS_OPPONENT;
+
     protected override TG_ITargetable GetNearestTargetWithinViewDistance(TG_Unit unitController)
     {
         float unitViewDistance = unitController.GetViewDistance();
 
         List<TG_Building> targetBuildingList = new List<TG_Building>();
 
-        // Player units consider enemy and neutral buildings; units with neither tag collect no
-        // candidates and get null.
+        // Neutral buildings are kept apart until the neutral target mode has been applied.
+        List<TG_Building> neutralBuildingList = new List<TG_Building>();
+
+        // Player units collect enemy and neutral buildings, the latter subject to the neutral
+        // target mode below; units with neither tag collect no candidates and get null.
         if (unitController.CompareTag("PlayerUnit"))
         {
             // finding the target base on his opposed allegiance fraction
             List<TG_Building> playerOponnentBuildingList = GetBuildingsInRangeByAllegiance(unitController.GetPosition(), TG_Allegiance.ENEMY, unitViewDistance);
-            List<TG_Building> neutralBuildingList = GetBuildingsInRangeByAllegiance(unitController.GetPosition(), TG_Allegiance.NEUTRAL, unitViewDistance);
             targetBuildingList.AddRange(playerOponnentBuildingList);
-            targetBuildingList.AddRange(neutralBuildingList);
+            neutralBuildingList.AddRange(GetBuildingsInRangeByAllegiance(unitController.GetPosition(), TG_Allegiance.NEUTRAL, unitViewDistance));
         }
         else if (unitController.CompareTag("EnemyUnit"))
         {
@@ -47,9 +77,8 @@
             if (m_GameParameter.VILLAGE_BEHAVIOR_TYPE == TG_BuidingBehaviorType.DEFAULT)
             {
                 List<TG_Building> enemyOponnentBuildingList = GetBuildingsInRangeByAllegiance(unitController.GetPosition(), TG_Allegiance.PLAYER, unitViewDistance);
-                List<TG_Building> neutralBuildingList = GetBuildingsInRangeByAllegiance(unitController.GetPosition(), TG_Allegiance.NEUTRAL, unitViewDistance);
                 targetBuildingList.AddRange(enemyOponnentBuildingList);
-                targetBuildingList.AddRange(neutralBuildingList);
+                neutralBuildingList.AddRange(GetBuildingsInRangeByAllegiance(unitController.GetPosition(), TG_Allegiance.NEUTRAL, unitViewDistance));
             }
             // select targets only from opposing building
             // can not attack his own building
@@ -68,21 +97,22 @@
             }
         }
         
+        // remove the building that are height different from the unit
+        // This comes before the neutral target mode, so that an opposing building the unit cannot
+        // target does not keep it from a neutral one.
+        RemoveBuildingsOutOfHeight(targetBuildingList, unitController.GetPosition());
+        RemoveBuildingsOutOfHeight(neutralBuildingList, unitController.GetPosition());
+
+        bool isNeutralAllowed = m_NeutralTargetMode == NeutralTargetMode.SAME_AS_OPPONENT
+            || (m_NeutralTargetMode == NeutralTargetMode.ONLY_WITHOUT_OPPONENT && targetBuildingList.Count == 0);
+        if (isNeutralAllowed)
+        {
+            targetBuildingList.AddRange(neutralBuildingList);
+        }
+
         TG_Building nearestBuilding = null;
         if (targetBuildingList.Count > 0)
         {
-            // remove the building that are height different from the unit
-            for (int targetIndex = targetBuildingList.Count - 1; targetIndex >= 0; targetIndex--)
-            {
-                // The list is walked from the end so that RemoveAt does not shift entries that
-                // have not been checked yet.
-                if(Mathf.Abs(targetBuildingList[targetIndex].GetPosition().y - unitController.GetPosition().y) > MAX_HEIGHT_DIFF)
-                {
-                    targetBuildingList.RemoveAt(targetIndex);
-                }
-            }
-
-
             // Starting sentinel distance. Only a strictly smaller distance wins, so on a tie the
             // earlier building in the list is kept; for player units, that puts enemy buildings
             // ahead of neutral ones.
@@ -149,4 +179,21 @@
 
         return buildingList;
     }
+
+    /// <summary>
+    /// Removes from the given list every building whose vertical gap to the unit is larger than
+    /// MAX_HEIGHT_DIFF. The order of the remaining buildings is kept.
+    /// </summary>
+    private static void RemoveBuildingsOutOfHeight(List<TG_Building> buildingList, Vector3 unitPosition)
+    {
+        // The list is walked from the end so that RemoveAt does not shift entries that
+        // have not been checked yet.
+        for (int buildingIndex = buildingList.Count - 1; buildingIndex >= 0; buildingIndex--)
+        {
+            if (Mathf.Abs(buildingList[buildingIndex].GetPosition().y - unitPosition.y) > MAX_HEIGHT_DIFF)
+            {
+                buildingList.RemoveAt(buildingIndex);
+            }
+        }
+    }
 }
